Damage outcomes built for percent-damage hits report a DeltaPercent of 0 whatever the hit did, even though the health percentages before and after it are both recorded. Normal hits report the real drop. Anything that reads DeltaPercent, such as a health display, is therefore told that a percent-damage hit took no share of the target's health. DeltaPercent should hold the drop in the health fraction for both kinds of damage, with the same sign and scale, and the two kinds should not be able to drift apart like this again. Every other recorded value should stay as it is.

DamageOutcome has two public constructors, one for normal damage and one for percent damage, and each fills in the same snapshot by hand: the damage, health before and after, the health percentages, and the attack and defense figures. The normal one finishes the health part by setting DeltaPercent to PreviousHealthPercent minus CurrentHealthPercent. The percent one sets both of those percentages and then goes straight on to the attacker's stats. DeltaPercent is an auto-property with a private setter, so when nobody assigns it, it stays at the float default of 0.

Take a target with 200 maximum health that drops from 160 to 110. Through the normal constructor, previousHealthPercent is 0.80, the live CurrentPercent is 0.55, and DeltaPercent comes out at about 0.25. Send the same loss through the percent constructor and Delta is 50, PreviousHealthPercent is 0.80 and CurrentHealthPercent is 0.55, yet DeltaPercent is 0. The object contradicts itself: its own two percentages show a drop that its delta denies. Once the calculation covers both paths, the percent hit gives about 0.25 too, and the normal hit keeps the value it has today.

The smallest cure is to copy the missing subtraction into the second constructor. That corrects the number but leaves the cause in place, which is two hand-kept copies of one list of assignments. One copy gained a line that the other lacks, and nothing in the code points that out. I would rather have a single private method, RecordHit, that takes the damage, the previous health values and the two characters and fills in everything common to both kinds of hit. Each constructor then states only what is particular to it.

I also considered making DeltaPercent a computed property over the two percentages. It would be correct, and it is shorter, but it protects only that one value. The health, attack and defense assignments would still exist twice and could diverge in just the same way. Chaining both public constructors to a private one is another route, but they pass differently typed effects to the base class, so the private constructor would have to name a common effect type. A plain method called from the constructor bodies avoids that question, and the private setters allow it.

What differs between the two stays where it is. The normal constructor keeps the isCriticalHit argument it is given, while the percent one keeps its fixed false and the comment explaining it, as well as the _isPercentDamage flag. VariantAttackPower and SkillPower also remain in the constructors, since they come from separate arguments and from effects of different types. Both public signatures are untouched, so existing callers compile as before and need no attention.

Timing matters here, because CurrentValue and CurrentPercent are read from the target while the object is being built. RecordHit runs inside the constructor, so those reads still happen during construction, and the need to build the outcome after the damage has been applied is unchanged. A hit that removes nothing still gives a DeltaPercent of 0, which is now a true answer and no longer an unset field. I add no clamping: if health somehow rose between the two readings, the result would be negative for both kinds, as it already is for normal damage.

The one visible difference is that code reading DeltaPercent from a percent-damage outcome starts to receive a non-zero number. Listeners that treat both kinds alike probably want exactly that. It is still worth checking whether any of them works around the 0 by subtracting the percentages itself, although such a workaround would go on giving the right result. I also document the property, because its name does not say that it is a fraction, or that a loss is positive.

A test should build one outcome through each constructor against a target whose health has already fallen from 0.80 to 0.55, and expect DeltaPercent to be 0.25 within a small tolerance in both cases. An exact float comparison would be fragile. The same test can compare the health, attack and defense values across the two objects, which pins down the shared recording, and confirm that the percent outcome still reports IsCriticalHit as false.

@@ -15,6 +15,10 @@
 	{
 		public int Delta { get; private set; }
 
+		/// <summary>
+		/// The drop in the target's health fraction, for normal and percent damage alike. A loss of
+		/// health is positive.
+		/// </summary>
 		public float DeltaPercent { get; private set; }
 
 		public bool IsCriticalHit { get; private set; }
@@ -47,20 +51,8 @@
 				float variantAttackPower, DamageEffect effect, PrankCharacter perpetrator, PrankCharacter target)
 				: base(effect, perpetrator, target)
 		{
-			Delta = damageDealt;
+			RecordHit(damageDealt, previousHealth, previousHealthPercent, perpetrator, target);
 			IsCriticalHit = isCriticalHit;
-
-			PreviousHealth = previousHealth;
-			CurrentHealth = target.Stats.Health.CurrentValue;
-
-			PreviousHealthPercent = previousHealthPercent;
-			CurrentHealthPercent = target.Stats.Health.CurrentPercent;
-			// This is the drop in the health fraction: 0.80 before and 0.55 after gives 0.25.
-			DeltaPercent = PreviousHealthPercent - CurrentHealthPercent;
-
-		    AttackerBaseAttack = perpetrator.Stats.Attack.BaseValue;
-			AttackerCurrentAttack = perpetrator.Stats.Attack.CurrentValue;
-			DefenderCurrentDefense = target.Stats.Defense.CurrentValue;
 
 			VariantAttackPower = variantAttackPower;
 			// A null effect records a skill power of 0 and does not throw here.
@@ -73,22 +65,34 @@
 		{
 			_isPercentDamage = true;
 
-			Delta = damage;
+			RecordHit(damage, previousHealth, previousHealthPercent, perpetrator, target);
 			// Percent damage is never reported as a critical hit.
 			IsCriticalHit = false;
+
+			VariantAttackPower = variantPercent;
+			SkillPower = (effect == null) ? 0 : effect.Power;
+		}
+
+		/// <summary>
+		/// Records the values that both kinds of damage share. It reads live stats, so the damage
+		/// must already have been applied to the target.
+		/// </summary>
+		private void RecordHit(int damage, int previousHealth, float previousHealthPercent,
+				PrankCharacter perpetrator, PrankCharacter target)
+		{
+			Delta = damage;
 
 			PreviousHealth = previousHealth;
 			CurrentHealth = target.Stats.Health.CurrentValue;
 
-            PreviousHealthPercent = previousHealthPercent;
+			PreviousHealthPercent = previousHealthPercent;
 			CurrentHealthPercent = target.Stats.Health.CurrentPercent;
+			// This is the drop in the health fraction: 0.80 before and 0.55 after gives 0.25.
+			DeltaPercent = PreviousHealthPercent - CurrentHealthPercent;
 
 			AttackerBaseAttack = perpetrator.Stats.Attack.BaseValue;
 			AttackerCurrentAttack = perpetrator.Stats.Attack.CurrentValue;
 			DefenderCurrentDefense = target.Stats.Defense.CurrentValue;
-
-			VariantAttackPower = variantPercent;
-			SkillPower = (effect == null) ? 0 : effect.Power;
 		}
 
 		public override string ToString()
